The mandoo countdown in the goods bar cannot be trusted. It loses the time the app spends in the background when the cash shop or friend panel is open. It shows made-up or negative times when a charge is overdue, and asks the server again every second once it runs out. A bar that is inactive when the reply arrives never starts counting.

The countdown should follow real elapsed time, show 00:00 when overdue, always read as mm:ss, keep running across a refocus, and space its repeat requests a few seconds apart. The remaining minutes and seconds given to other code should match the label, including zero when it is stopped.

The countdown today is a pair of integers, mandooMin and mandooSec, that UpdateMandooTimer draws and then decrements once per tick. Nothing remembers when the charge is actually due. The displayed time is therefore only right if a tick runs for every second that passes, and that is an assumption a mobile game cannot make. Most of the faults I want to fix come from it.

The clearest case is the background. Unity normally pauses the player there, so no ticks run. On refocus the handler returns early if the cash shop or the friend panel is open, and the countdown just carries on from where it stopped. If the label reads 04:00 and the player spends a minute away with the shop open, it resumes near 04:00 although only three minutes are left. Those early returns look deliberate, so I leave them alone and make the countdown itself right without a server reply.

The second fault is in how ManduRemainTimeCheck splits the server's answer. It computes coin_charge_time plus 6 * 60 less db_time, divides by 60 for the minutes, and takes Mathf.Abs of a difference for the seconds. For a charge still pending this works. With a charge time of 1000 and a db time of 1200 the result is 160, the minutes are 2, and the seconds come to 40, taking SecondFromMinute to be the plain minutes-to-seconds conversion its name suggests.

For an overdue charge it does not work. With the same charge time and a db time of 1390 the result is -30. Integer division gives 0 minutes, the absolute value gives 30 seconds, and the player sees half a minute of waiting that does not exist. At a db time of 1450 the result is -90, the minutes become -1 and the label reads "-1:30", then "0-1:30" once the tick applies its fixed "0" prefix. The same prefix mismatch means even the healthy case is written first as "2:40" and then as "02:40".

The third fault is at the end of the count. When the minutes are at or below 0 and the seconds are below 0, the tick calls UpdateGoods and still decrements. The condition stays true, so every following second sends another request until a reply restarts the countdown. On a slow connection that is a burst of identical calls, and it goes on for as long as the server fails to answer.

The root fix is to store the moment the charge ends and derive everything from it. ManduRemainTimeCheck turns the remaining seconds into mandooChargeEnd, and each tick asks how far away that is. A late or missing tick then costs nothing, because the next one that runs shows the right value. Decrementing by measured elapsed time instead would still need a stored reference and would add rounding error to carry, so I see no gain in it.

For the clock I choose System.DateTime.UtcNow. A monotonic timer is immune to clock changes, but on phones such timers may stop while the device sleeps, which is exactly the time I need counted. The weakness of UtcNow is a player changing the clock by hand. That normally means leaving the app, and on return the refocus path asks the server again unless one of the two panels is open. The label is only a display; the counts still come from the server.

I round the remaining time up to whole seconds. The first tick comes a frame after the end time is recorded, so 160 seconds has become something like 159.98, and rounding down would show 02:39 straight away. Rounding up also preserves the present timing at the end: the tick at zero gives 0 and shows 00:00, and the one after gives -1 and triggers the request. A tick that lands late may skip a second on the label, but the error does not build up.

Drawing goes through one method that clamps at zero, fills mandooMin and mandooSec and formats both with two digits. The inputs above then give 02:40 for a db time of 1200 and 00:00 for both 1390 and 1450. This changes what RemainMaxManduTimeMin and RemainMaxManduTimeSec return. The seconds are now one below the label between ticks and reach -1 at the end; afterwards they equal the label. They also become zero when the mandoo count is 6 or more or the timer is stopped, where today they keep whatever was left over. Code using them for a reminder probably benefits, but any caller that compensates for the off-by-one has to be checked.

Repeat requests need a limit that survives a reply. If the server answers and the charge is still overdue, ManduRemainTimeCheck starts the countdown again and its first tick comes almost immediately. Without a lasting limit that would loop as fast as the network allows, since an overdue time no longer turns into a bogus positive one. So the earliest next request is a separate field that ManduRemainTimeCheck never touches. UpdateGoods sets it to five seconds ahead, so a request sent on refocus holds back the one from the countdown too. I keep the retry rather than asking only once, because a single lost reply would otherwise leave the bar stuck at 00:00.

The inactive bar is a smaller gap. Today the countdown starts only if the object is active when the reply arrives, and OnEnable only registers the panel with LobbyController. A reply that lands while the bar is inactive leaves the old timer text in place with nothing to move it. With the end time stored, the label can be filled regardless and OnEnable can start the ticking. A flag says whether a charge is pending, so that enabling a full or stopped bar does not start a countdown with no end.

StopManduTimer has to clear that flag, or the next enable would undo the stop. LobbyController calls it after writing the goods labels itself, and it should still see 00:00 afterwards. I also drop the active check around its CancelInvoke: cancelling on an inactive object is harmless, and skipping it risks a leftover tick writing over the label. The branch for 6 or more mandoo can then use the same method.

On refocus I stop cancelling the countdown before asking for fresh counts. That cancel makes sense while the ticks may be wrong, but it leaves the label frozen if the request fails. With a stored end time the running countdown is already correct, and a successful reply replaces it through ManduRemainTimeCheck. The inner IsInvoking branch that sets "05:59" goes as well, because the method has already cancelled the invoke before it gets there.

The existing tests wait on the money and cash labels and check the mandoo count, and none of those texts change. New ones should feed goods with a charge time of 1000 and check 02:40 at a db time of 1200 and 00:00 at 1390 and 1450, with the two getters agreeing. They should also hold back replies for an overdue charge and see requests no closer than five seconds apart, deliver a reply to an inactive bar and see it count after being enabled, and confirm that StopManduTimer survives a disable and enable. The sleep case needs a check on a real device.

@@ -43,11 +43,30 @@
     #region Private member
 
     /// <summary>
-    /// Countdown state written by ManduRemainTimeCheck, stepped once a second by UpdateMandooTimer
-    /// and read through RemainMaxManduTimeMin and RemainMaxManduTimeSec.
+    /// Minutes and seconds last drawn by ShowMandooRemain, read through RemainMaxManduTimeMin and
+    /// RemainMaxManduTimeSec.
     /// </summary>
     private int mandooMin = 0;
     private int mandooSec = 0;
+
+    /// <summary>
+    /// Seconds that one mandoo takes to charge.
+    /// </summary>
+    private const int mandooChargeSec = 6 * 60;
+    /// <summary>
+    /// Seconds an overdue countdown waits after a request before it sends another.
+    /// </summary>
+    private const int mandooRetrySec = 5;
+    /// <summary>
+    /// True while a charge is pending; mandooChargeEnd is only meaningful then.
+    /// </summary>
+    private bool isMandooCharging = false;
+    private System.DateTime mandooChargeEnd;
+    /// <summary>
+    /// Earliest time at which the countdown may ask the server again. A server reply does not reset
+    /// it, so a charge that stays overdue cannot cause a burst of requests.
+    /// </summary>
+    private System.DateTime mandooRequestNext;
 
     /// <summary>
     /// Panel recorded by GoodsRightMove; RevertLobbyButtonClick deactivates it or ends its
@@ -90,6 +109,10 @@
         // Re-registers on every enable, so the LobbyController cache points at this instance
         // whenever it is active.
         Singleton<LobbyController>.instance.SetGoodsPanelCache(this);
+        // A charge recorded while the bar was inactive has no running countdown yet.
+        if (isMandooCharging) {
+            StartMandooTimer();
+        }
     }
     #endregion
 
@@ -131,12 +154,10 @@
     #endregion
 
     public void StopManduTimer() {
-        // CancelInvoke is skipped when the object is inactive, but the label is reset to "00:00"
-        // either way.
-        if (this.gameObject != null && this.gameObject.activeSelf) {
-            this.CancelInvoke("UpdateMandooTimer");
-        }
-        this.mandooTimer.text = "00:00";
+        // Clearing the flag keeps a later OnEnable from starting the countdown again.
+        isMandooCharging = false;
+        this.CancelInvoke("UpdateMandooTimer");
+        ShowMandooRemain(0);
     }
 
     public void PostBoxNewMarkFlush() {
@@ -494,6 +515,8 @@
     }
     
     void UpdateGoods() {
+        // Any refresh from here holds back the next one an overdue countdown would ask for.
+        mandooRequestNext = System.DateTime.UtcNow.AddSeconds(mandooRetrySec);
         // A tutorial flag of 0 fills the labels from tutorial preferences with comma formatting
         // and a "00:00" timer. Any other value asks the server and is completed in
         // UserChargeCoinCallBack.
@@ -645,40 +668,42 @@
         int totalAndPlus = totalMandoo + plusMandoo;
         // At 6 or more the countdown stays stopped and shows "00:00".
         if (totalAndPlus >= 6) {
-            mandooTimer.text = "00:00";
+            StopManduTimer();
         }
         else {
             int coin_charge_time    = System.Convert.ToInt32(resourcs.coin_charge_time);
             int db_time             = System.Convert.ToInt32(resourcs.db_time);
-            // The next charge is taken as coin_charge_time plus 6 * 60, less db_time, in the units
-            // that the division by 60 turns into minutes. For example, charge 1000 and db 1200
-            // give 1360 - 1200 = 160, so mandooMin is 2.
-            int resultPlusTime = coin_charge_time + 6 * 60;
-            int resultTime = resultPlusTime - db_time;
-            mandooMin = resultTime / 60;
-
-            // The countdown starts only on an active object, so an inactive panel keeps its
-            // previous timer text.
+            // For example, charge 1000 and db 1200 leave 1360 - 1200 = 160 seconds. An overdue
+            // charge gives a negative number, which is drawn as "00:00".
+            int remainTime = coin_charge_time + mandooChargeSec - db_time;
+            mandooChargeEnd = System.DateTime.UtcNow.AddSeconds(remainTime);
+            isMandooCharging = true;
+            ShowMandooRemain(remainTime);
+
+            // An inactive panel only records the end time; OnEnable starts its countdown.
             if (this.gameObject != null && this.gameObject.activeSelf) {
-                if (IsInvoking("UpdateMandooTimer")) {
-                    mandooMin = 5;
-                    mandooSec = 59;
-                    mandooTimer.text = "05:59";
-                }
-                else {
-                    // The seconds are the absolute difference between SecondFromMinute(mandooMin)
-                    // and resultTime. The label has no leading zero on the minutes: 2 minutes and
-                    // 5 seconds shows "2:05".
-                    mandooSec =  Mathf.Abs(NGUIHelper.instance.SecondFromMinute(mandooMin) - resultTime);
-                    mandooTimer.text = string.Format("{0}:{1}{2}", mandooMin, mandooSec < 10 ? "0" : string.Empty, mandooSec);
-                    if (IsInvoking("UpdateMandooTimer")) {
-                        this.CancelInvoke("UpdateMandooTimer");
-                    }
-                    // Ticks immediately and then every second, running UpdateMandooTimer.
-                    this.InvokeRepeating("UpdateMandooTimer", 0.0f, 1.0f);
-                }
-            }
-        }
+                StartMandooTimer();
+            }
+        }
+    }
+
+    private void StartMandooTimer() {
+        CancelInvoke("UpdateMandooTimer");
+        // Ticks immediately and then every second, running UpdateMandooTimer.
+        this.InvokeRepeating("UpdateMandooTimer", 0.0f, 1.0f);
+    }
+
+    private int MandooRemainSec() {
+        // Rounded up, so a tick that comes a few frames late still shows the full second. The
+        // result falls below 0 one whole second after the end time.
+        return (int)System.Math.Ceiling((mandooChargeEnd - System.DateTime.UtcNow).TotalSeconds);
+    }
+
+    private void ShowMandooRemain(int remainSec) {
+        int shownSec = System.Math.Max(remainSec, 0);
+        mandooMin = shownSec / 60;
+        mandooSec = shownSec % 60;
+        mandooTimer.text = string.Format("{0:00}:{1:00}", mandooMin, mandooSec);
     }
 
     public int RemainMaxManduTimeMin()
@@ -686,8 +711,7 @@
         return this.mandooMin;
     }
     /// <summary>
-    /// Between ticks this is one below the displayed seconds, because UpdateMandooTimer decrements
-    /// after drawing.
+    /// Matches the seconds shown on the label and is never below 0.
     /// </summary>
     public int RemainMaxManduTimeSec()
     {
@@ -699,28 +723,21 @@
     }
 
     void UpdateMandooTimer() {
-        // Each tick draws and then decrements. From 1:00 the ticks show "01:00", then "00:59"
-        // after the minute rolls over, down to "00:00". The next tick finds minutes at 0 and
-        // seconds at -1 and calls UpdateGoods, which restarts the countdown from the server.
-        if (mandooMin <= 0 && mandooSec < 0) {
+        // Each tick draws the time left until mandooChargeEnd, so ticks missed in the background
+        // are caught up by the next one.
+        int remainSec = MandooRemainSec();
+        ShowMandooRemain(remainSec);
+        // Once the charge is overdue the label stays at "00:00" and the server is asked again every
+        // mandooRetrySec seconds, until a reply restarts or stops the countdown.
+        if (remainSec < 0 && System.DateTime.UtcNow >= mandooRequestNext) {
             UpdateGoods();
         }
-        else {
-            if (mandooSec < 0) {
-                mandooMin--;
-                mandooSec = 59;
-            }
-            // Here the minutes get a fixed "0" prefix, so a single digit shows as "01:05".
-            mandooTimer.text = string.Format("0{0}:{1}{2}", mandooMin, mandooSec < 10 ? "0" : string.Empty, mandooSec);
-            
-        }
-        mandooSec--;
     }
 
     private void OnApplicationFocus(bool isFocused) {
         if (isFocused) {
-            // Refocusing refreshes nothing while the cash shop or friend panel is open; otherwise
-            // the countdown stops and UpdateGoods reloads the counts.
+            // Refocusing reloads no counts while the cash shop or friend panel is open; otherwise
+            // UpdateGoods does. The countdown keeps running in both cases.
             bool isCashShopPanel = UnitySingleton<UIManager>.instance.PanelActiveSelf(UI_PANEL.CASH_SHOP_PANEL);
             if (isCashShopPanel) {
                 return;
@@ -730,9 +747,6 @@
             if (isCashShopPanel) {
                 return;
             }
-            if (IsInvoking("UpdateMandooTimer")) {
-                CancelInvoke("UpdateMandooTimer");
-            }
             UpdateGoods();
         }
     }
